A reading's layer 0 and layer 1 values each combine two facts in one number: whether the failure is adhesive or cohesive, and which layer it concerns. The two fields use opposite orders, and both failure percentages share a single byte. Anyone using a reading has to untangle this by hand, and it is easy to get wrong.

Let a reading give, for each layer, its failure type, the layer concerned and its own 4-bit percentage, unscaled. "None" values and unknown bytes should come out as no layer. The gauge data layout and existing values must not change.

AdhesionData is a direct image of what the gauge sends, and that is its main awkwardness. AdhesionBatchLayer0 and AdhesionBatchLayer1 each fold two questions into one byte: is the failure adhesive or cohesive, and which layer does it concern. The types that would answer those questions separately already exist as AdhesionLayerType, AdhesionBatchAdhesiveLayer and AdhesionBatchCohesiveLayer, but nothing in these lines leads from the combined value to them.

The trap is that the two combined enums are mirror images. Layer 0 starts with the adhesive values and continues with the cohesive ones; layer 1 starts with the cohesive values and continues with the adhesive ones. With no explicit numbers, each half takes eight consecutive values, so the second half starts at 8 in both enums, but it means cohesive in one and adhesive in the other. Code written for one field and reused for the other compiles after a change of type and silently gives the opposite answer.

FailurePercent adds a second packing on top. Its comment explains that the low four bits belong to layer 0 and the high four bits to layer 1, and works through 0x52 as 2 and 5. That is accurate, but it is an instruction to the reader rather than something the struct does. Whoever needs the percentage still has to pair the right mask with the right shift, and then pair the result with the right layer field.

A concrete reading shows the cost. Suppose both layer bytes hold 10 and FailurePercent is 0x52. Today Layer0 reads as CohesiveB, Layer1 reads as AdhesiveBC, and the percentage is simply 0x52. Casting the layer 0 byte straight to AdhesionBatchCohesiveLayer gives 10, which is no member at all, since that enum ends with Y at 7. The offset of the second half has to be subtracted first, and nothing in the types says so.

I want the struct to hand back one small value per layer, which I call AdhesionLayerResult. It carries the layer type, an adhesive layer, a cohesive layer and the percentage. GetLayer0Result and GetLayer1Result on AdhesionData produce it. For the reading above, the first gives Cohesive, B and 2, and the second gives Adhesive, BC and 5. Keeping the percentage beside the layer it belongs to removes the chance of pairing a layer with its neighbour's nibble.

For the conversion I consider a full switch with one case per member. It would be independent of ordering, but it needs fourteen meaningful cases for each field, nearly all of them saying the same thing. The halves already follow the order of AdhesionBatchAdhesiveLayer and AdhesionBatchCohesiveLayer member for member, so subtracting the None member that opens the half yields the right position directly. Using the named member rather than a literal 8 also keeps the layer 0 and layer 1 versions honest about which half comes first.

That choice makes the order of four enums something the code depends on, so it deserves to be stated where somebody would break it. A short remark goes on each of the two plain layer enums and a comment between the halves of each combined one. The values come from the gauge, so they are unlikely to be reordered anyway, but a new member squeezed into the middle of only one enum would shift results without any compile error, and the comment is the cheapest warning.

The None members need a decision. AdhesiveNone and CohesiveNone each name a half but no layer, and AdhesionLayerType has its own None. I treat both as no layer, so the type comes out as None together with both layer fields. Reporting Adhesive with a layer of None would force every consumer to check two fields before trusting one. Anyone who really needs to tell AdhesiveNone from CohesiveNone still has the raw Layer0 and Layer1 fields.

Bytes outside the enum get the same treatment. The data is mapped from a buffer, and C# does not object to an enum holding 16 or 200, so the range checks have an upper bound as well as a lower one. A layer byte of 16 falls past CohesiveY in layer 0 and past AdhesiveYZ in layer 1, and both give None. I prefer that to throwing, because today such a byte passes through the struct quietly, and one odd reading should not make the rest unreadable.

The percentage stays the plain 4-bit number, from 0 to 15, even when the layer is None. Four bits cannot hold a percentage up to 100, so some scale probably applies, but neither the FailurePercent comment nor its example states one. Multiplying by a guessed factor would be worse than leaving it out, so the field's comment says the number is exactly what is packed. If the scale is confirmed later, it can be applied in one spot.

The binary layout is the thing I must not disturb. AdhesionData maps the gauge buffer, so every field keeps its type and place. Methods occupy no room in a struct, just as its constants do not, so the two new ones leave the size and offsets alone. AdhesionLayerResult is never mapped from the buffer, so it needs no packing attribute, and its percentage can be an int instead of a byte.

Existing code should notice nothing. No enum member changes name or number, and the raw fields remain public. The batch model and the new-batch page model use AdhesionBatchSkirtType, which is not involved here. There is probably hand-written unpacking elsewhere that could move over to the new methods, but that still has to be checked and can happen separately, since both ways give access to the same bytes.

A test should pin the mirrored order first: byte 10 in both fields with 0x52, expecting Cohesive B with 2 and Adhesive BC with 5. Next come the edges of each half: 1 and 7, which are AB and YZ in layer 0 but A and Y in layer 1, then 9 and 15 with the roles swapped. Values 0, 8 and 16 should give None for the type and both layers while keeping the percentage. Finally, the marshalled size of AdhesionData should be compared with the sum of its packed fields, so that nobody later turns a method into a stored field.

@@ -39,11 +39,17 @@
     /// <summary>
     /// Enum of pull to types
     /// </summary>
+    /// <remarks>
+    /// The cohesive values of AdhesionBatchLayer0 and AdhesionBatchLayer1 follow this order.
+    /// </remarks>
 	public enum AdhesionBatchCohesiveLayer : byte { None, A, B, C, D, E, F, Y }
 
     /// <summary>
     /// Enum of pull to types
     /// </summary>
+    /// <remarks>
+    /// The adhesive values of AdhesionBatchLayer0 and AdhesionBatchLayer1 follow this order.
+    /// </remarks>
 	public enum AdhesionBatchAdhesiveLayer : byte { None, AB, BC, CD, DE, EF, Y, YZ }
 
     /// <summary>
@@ -73,6 +79,8 @@
     public enum AdhesionBatchLayer0 : byte { 
         AdhesiveNone, 
         AdhesiveAB, AdhesiveBC, AdhesiveCD, AdhesiveDE, AdhesiveEF, AdhesiveY, AdhesiveYZ, 
+        // Above: order of AdhesionBatchAdhesiveLayer. Below: order of AdhesionBatchCohesiveLayer.
+        // AdhesionLayerResult.FromLayer0 relies on both.
         CohesiveNone, 
         CohesiveA, CohesiveB, CohesiveC, CohesiveD, CohesiveE, CohesiveF, CohesiveY 
     }
@@ -84,6 +92,8 @@
     {
         CohesiveNone,
         CohesiveA, CohesiveB, CohesiveC, CohesiveD, CohesiveE, CohesiveF, CohesiveY,
+        // Above: order of AdhesionBatchCohesiveLayer. Below: order of AdhesionBatchAdhesiveLayer.
+        // AdhesionLayerResult.FromLayer1 relies on both.
         AdhesiveNone,
         AdhesiveAB, AdhesiveBC, AdhesiveCD, AdhesiveDE, AdhesiveEF, AdhesiveY, AdhesiveYZ
     }
@@ -93,6 +103,70 @@
     /// Enum for layer interpretations types
     /// </summary>
     public enum AdhesionLayerType : int { None, Adhesive, Cohesive}
+
+    /// <summary>
+    /// One layer of a reading, unpacked from the gauge data. Only the layer that LayerType names is
+    /// set; the other one stays None.
+    /// </summary>
+    public struct AdhesionLayerResult
+    {
+        public AdhesionLayerType LayerType;
+        public AdhesionBatchAdhesiveLayer AdhesiveLayer;
+        public AdhesionBatchCohesiveLayer CohesiveLayer;
+
+        /// <summary>
+        /// The 4-bit value exactly as it is packed in AdhesionData.FailurePercent, 0 to 15
+        /// </summary>
+        public int FailurePercent;
+
+        /// <summary>
+        /// Unpacks a layer 0 value. Both None values and bytes outside the enum give the type None.
+        /// </summary>
+        public static AdhesionLayerResult FromLayer0 ( AdhesionBatchLayer0 layer, int failurePercent )
+        {
+            if ( layer >= AdhesionBatchLayer0.AdhesiveAB && layer <= AdhesionBatchLayer0.AdhesiveYZ )
+                return FromAdhesive ( layer - AdhesionBatchLayer0.AdhesiveNone, failurePercent );
+
+            if ( layer >= AdhesionBatchLayer0.CohesiveA && layer <= AdhesionBatchLayer0.CohesiveY )
+                return FromCohesive ( layer - AdhesionBatchLayer0.CohesiveNone, failurePercent );
+
+            return new AdhesionLayerResult { FailurePercent = failurePercent };
+        }
+
+        /// <summary>
+        /// Unpacks a layer 1 value. Both None values and bytes outside the enum give the type None.
+        /// </summary>
+        public static AdhesionLayerResult FromLayer1 ( AdhesionBatchLayer1 layer, int failurePercent )
+        {
+            if ( layer >= AdhesionBatchLayer1.CohesiveA && layer <= AdhesionBatchLayer1.CohesiveY )
+                return FromCohesive ( layer - AdhesionBatchLayer1.CohesiveNone, failurePercent );
+
+            if ( layer >= AdhesionBatchLayer1.AdhesiveAB && layer <= AdhesionBatchLayer1.AdhesiveYZ )
+                return FromAdhesive ( layer - AdhesionBatchLayer1.AdhesiveNone, failurePercent );
+
+            return new AdhesionLayerResult { FailurePercent = failurePercent };
+        }
+
+        private static AdhesionLayerResult FromAdhesive ( int position, int failurePercent )
+        {
+            return new AdhesionLayerResult
+            {
+                LayerType = AdhesionLayerType.Adhesive,
+                AdhesiveLayer = ( AdhesionBatchAdhesiveLayer ) position,
+                FailurePercent = failurePercent
+            };
+        }
+
+        private static AdhesionLayerResult FromCohesive ( int position, int failurePercent )
+        {
+            return new AdhesionLayerResult
+            {
+                LayerType = AdhesionLayerType.Cohesive,
+                CohesiveLayer = ( AdhesionBatchCohesiveLayer ) position,
+                FailurePercent = failurePercent
+            };
+        }
+    }
 
     /// <summary>
     /// This struct is used to map data from the gauge data buffer
@@ -105,7 +179,7 @@
         public AdhesionBatchLayer1 Layer1;
         /// <summary>
         /// Holds two 4-bit percentages; with 0x52, layer 0 is 0x52 &amp; 0x0F = 2 and layer 1 is
-        /// (0x52 &amp; 0xF0) &gt;&gt; 4 = 5.
+        /// (0x52 &amp; 0xF0) &gt;&gt; 4 = 5. GetLayer0Result and GetLayer1Result return them split.
         /// </summary>
         public byte FailurePercent;
 
@@ -124,6 +198,23 @@
         public ushort Duration;
         public ushort PlotCount;
         public uint ImageSize;
+
+        /// <summary>
+        /// Unpacks layer 0 and its part of FailurePercent. Like the constants, methods take no space
+        /// in the struct.
+        /// </summary>
+        public AdhesionLayerResult GetLayer0Result ( )
+        {
+            return AdhesionLayerResult.FromLayer0 ( Layer0, ( FailurePercent & Layer0PercentMask ) >> Layer0Shift );
+        }
+
+        /// <summary>
+        /// Unpacks layer 1 and its part of FailurePercent
+        /// </summary>
+        public AdhesionLayerResult GetLayer1Result ( )
+        {
+            return AdhesionLayerResult.FromLayer1 ( Layer1, ( FailurePercent & Layer1PercentMask ) >> Layer1Shift );
+        }
     }
 
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
